A device host that wants to present itself as UPnP 1.1 cannot do so properly, because the NOTIFY announcements and M-SEARCH replies we build have no way to carry the BOOTID.UPNP.ORG and CONFIGID.UPNP.ORG headers. Without them a control point cannot tell a rebooted device from one merely repeating itself, nor whether its cached descriptions are still good. Let a caller supply both numbers for either kind of message. Supplying only one, or a number outside what the specification lets a device assign, should be refused. Callers that supply neither must get the same messages as today.

Both SSDP builders return an HTTPMessage straight from an object initializer, and their parameters are the only input they have. GenerateNotifyMessage takes the server string, cache lifetime, NT, NTS, USN, host address, port and location; GenerateMsearchResponse takes the server string, cache lifetime, ST, USN and location. Neither has anywhere to put a boot or configuration number, so a device wanting those headers would have to patch Headers after each call.

The need comes from UPnP 1.1, which expects both fields on alive and byebye announcements and on search replies. The boot number changes when the device rejoins the network, and the configuration number changes when its descriptions do. The device properties already hold a SpecVersion that ends up in the server string, so a host can declare 1.1 while its discovery messages still look like 1.0. The one host I know of declares version 1.0, so this is an option for later hosts and must not disturb that one.

I considered passing a UPnPVersion and letting the builders decide from it. That does not work on its own: the version says the headers are required but not what their values are, so the numbers would have to come in anyway. Two optional nullable integers at the end of each signature are enough, and their presence expresses the choice. Nullable matters because zero is a legal value for both, so it cannot double as "not supplied".

Existing calls keep compiling, since the device passes five positional arguments for a search reply and eight for an announcement, and the new parameters come after those. With both left out, the shared helper returns before touching Headers, so the message is exactly what the initializer made. I prefer one helper over repeating the same checks in both methods, because an announcement and a search reply from the same device have to agree on these fields, and two copies of the rules could drift apart.

The helper also holds the limits. Giving one number without the other throws ArgumentException, as a message with half the pair is not a valid 1.1 message. A negative boot number throws ArgumentOutOfRangeException. A configuration number must lie between 0 and 16777215, because the specification reserves higher values and a device may not pick them itself. Refusing these is better than clamping, since a silently altered number would make control points trust or drop a cache for the wrong reason.

Take an announcement with a cache lifetime of 1800. At present its initializer ends with Cache-Control set to max-age=1800 and nothing follows. Called the same way afterwards, it gives the same result; called with boot number 7 and configuration number 3, it gains BOOTID.UPNP.ORG with "7" and CONFIGID.UPNP.ORG with "3" after that. A search reply given 0 and 16777215 keeps its Content-Length of "0" and gains "0" and "16777215", whereas 16777216 is rejected.

I do not tie the headers to a particular NTS value, because alive and byebye both carry them. The update announcement of 1.1 also needs a field for the next boot number, and a device listening on a different search port has a field of its own; both are separate features and stay out of this. Choosing and persisting the boot number belongs to the device, not to a stateless builder. The comment at the top should mention the optional pair, since it is where the message kinds are summarised.

Tests should pin down that both builders produce no new headers when the numbers are omitted, that both appear as plain decimal text when supplied, and that zero counts as supplied. They should cover the two one-sided calls, a boot number of -1, and configuration numbers of -1, 16777215 and 16777216. It still has to be checked that whatever writes an HTTPMessage to the wire emits every entry in Headers; it probably does, as EXT and USN already travel that way.

@@ -2,7 +2,8 @@
  * Builds the HTTP messages a UPnP device host sends: XML description and HTML presentation
  * responses that carry a body, and bodyless SSDP NOTIFY announcements and M-SEARCH replies. Each
  * method fills a fresh message and returns it with no shared state, so calls can come in any
- * order. UPnPVersion pairs a major and a minor number.
+ * order. The two SSDP messages can also carry the boot and configuration numbers that UPnP 1.1
+ * adds. UPnPVersion pairs a major and a minor number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
             return msg;
         }
         
-        internal static HTTPMessage GenerateNotifyMessage(string server, int cacheControl, string nt, string nts, string usn, string hostAddr, int hostPort, string location)
+        internal static HTTPMessage GenerateNotifyMessage(string server, int cacheControl, string nt, string nts, string usn, string hostAddr, int hostPort, string location, int? bootId = null, int? configId = null)
         {
-            return new HTTPMessage
+            HTTPMessage msg = new HTTPMessage
             {
                 Action = "NOTIFY",
                 Version = "HTTP/1.1",
@@ -60,13 +61,15 @@
                     { "Cache-Control", "max-age=" + cacheControl }
                 }
             };
+            AddInstanceHeaders(msg, bootId, configId);
+            return msg;
         }
 
-        internal static HTTPMessage GenerateMsearchResponse(string server, int cacheControl, string st, string usn, string location)
+        internal static HTTPMessage GenerateMsearchResponse(string server, int cacheControl, string st, string usn, string location, int? bootId = null, int? configId = null)
         {
             // This is a response, so Status and Reason are set and Action and RequestUri are not.
             // EXT holds a single space, and Content-Length is fixed at "0" because no Body is set.
-            return new HTTPMessage
+            HTTPMessage msg = new HTTPMessage
             {
                 Version = "HTTP/1.1",
                 Status = "200",
@@ -81,7 +84,36 @@
                     { "Cache-Control", "max-age=" + cacheControl },
                     { "Content-Length", "0" }
                 }
-            };            
+            };
+            AddInstanceHeaders(msg, bootId, configId);
+            return msg;
+        }
+
+        // UPnP 1.1 wants both headers or, for a 1.0 device, neither. Zero is a legal value for
+        // each, so only null means that a number was not supplied.
+        private static void AddInstanceHeaders(HTTPMessage msg, int? bootId, int? configId)
+        {
+            // Higher configuration numbers are reserved by the specification.
+            const int maxConfigId = 16777215;
+
+            if (bootId.HasValue != configId.HasValue)
+            {
+                throw new ArgumentException("bootId and configId must be supplied together.");
+            }
+            if (!bootId.HasValue)
+            {
+                return;
+            }
+            if (bootId.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("bootId");
+            }
+            if (configId.Value < 0 || configId.Value > maxConfigId)
+            {
+                throw new ArgumentOutOfRangeException("configId");
+            }
+            msg.Headers.Add("BOOTID.UPNP.ORG", bootId.Value.ToString());
+            msg.Headers.Add("CONFIGID.UPNP.ORG", configId.Value.ToString());
         }
         
     }
